The driver totals screen lists each driver's diet amounts, overtime hours and overtime amount, but it never shows a grand total. To get the period's total cost, users have to add the figures up by hand or export the data. The grid should show a footer with the number of drivers listed and the sum of each amount and hours column. The footer should follow the auto-filter row.

The form builds one table in CargarDatos: one row per driver from ConsultaTotalesPorConductor, with TOTAL_HORAS_EXTRA and TOTAL_IMPORTE_HORAS_EXTRA filled in afterwards. It binds that table to GridConductores. The constructor defines six columns through Utilidades.AnadirColumna and AnadirColumnaImporte. The designer sets up gvConductores with ShowAutoFilterRow on and the group panel hidden. Nothing adds up the figures. That is a real gap on a screen called totals per driver: whoever prepares a pre-liquidation wants the period's overall diet and overtime cost, and today has to compute it by hand.

The natural place for this is the grid's own footer. The view already has an auto-filter row, and a DevExpress column summary recalculates over the rows left after filtering. If a user filters by name, the total follows without any code of mine. I could instead append a synthetic "TOTAL" row to dt in CargarDatos. That would break things, though. It would sort and filter together with real drivers, it would put a non-numeric marker into COD_CONDUCTOR, and the print button would pick it up as if it were a driver. The footer keeps the bound table exactly as it is, so the report from BtListadoPreliquidacion and the data behind the grid do not change.

The work has two parts. In the designer block for gvConductores I turn on OptionsView.ShowFooter next to ShowAutoFilterRow. In the constructor, right after the columns are created, I look each one up with Columns.ColumnByFieldName. I add a Count summary on NOMBRE and a Sum summary formatted "{0:n2}" on TOTAL_DIETA, TOTAL_DIETA_SERVICIO, TOTAL_HORAS_EXTRA and TOTAL_IMPORTE_HORAS_EXTRA. These field names are the ones the constructor already uses, so the lookups should find the columns. I still guard against null in case AnadirColumna ever skips one. I use fully qualified DevExpress names, as the file already does for GridControl, so no new using is needed. The export form receives the grid control itself, so the footer will probably appear in exports as well.

There are some edge cases. TOTAL_IMPORTE_HORAS_EXTRA stays DBNull for drivers without exactly one price row. A Sum summary ignores nulls, so those drivers add nothing rather than breaking the total. TOTAL_HORAS_EXTRA can be negative per driver, because extra is hours minus agreed hours, so the footer sum nets those out, matching what the rows show. An empty result shows a count of 0 and sums of 0.00. A test should bind a small table and check the footer values, both with and without an auto-filter applied.

For example, take two drivers with TOTAL_DIETA 120.50 and 80.00, TOTAL_HORAS_EXTRA 3.5 and -1.5, and TOTAL_IMPORTE_HORAS_EXTRA 42 and DBNull. Today the grid shows those two rows and nothing else. With the footer it also shows 2 under the name column, 200.50 under total diets, 2.00 under overtime hours and 42.00 under the overtime amount. If the auto-filter is then set to the first driver's name, the footer changes to 1, 120.50, 3.50 and 42.00.

@@ -66,6 +66,19 @@
             Utilidades.AnadirColumnaImporte(gvConductores, "TOTAL_DIETA_SERVICIO", Utilidades.Traducir("tTotalDietasServicios"), 40, 50);
             Utilidades.AnadirColumnaImporte(gvConductores, "TOTAL_HORAS_EXTRA", Utilidades.Traducir("tHExtra"), 40, 50);
             Utilidades.AnadirColumnaImporte(gvConductores, "TOTAL_IMPORTE_HORAS_EXTRA", Utilidades.Traducir("tImporteHExtra"), 40, 50);
+            // Footer totals: number of drivers listed and the sum of every amount and hours column.
+            // The summaries are computed by the grid, so they follow the auto filter row.
+            DevExpress.XtraGrid.Columns.GridColumn colNombre = gvConductores.Columns.ColumnByFieldName("NOMBRE");
+            if (colNombre != null)
+                colNombre.Summary.Add(DevExpress.Data.SummaryItemType.Count, "NOMBRE", "{0}");
+            string[] camposSuma = { "TOTAL_DIETA", "TOTAL_DIETA_SERVICIO", "TOTAL_HORAS_EXTRA", "TOTAL_IMPORTE_HORAS_EXTRA" };
+            foreach (string campo in camposSuma)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn col = gvConductores.Columns.ColumnByFieldName(campo);
+                // Null amounts (drivers without a single overtime price) are ignored by the sum.
+                if (col != null)
+                    col.Summary.Add(DevExpress.Data.SummaryItemType.Sum, campo, "{0:n2}");
+            }
         }
         private void Frm_Dieta_TotalesPorConductor_Load(object sender, EventArgs e)
         {
@@ -347,6 +360,7 @@
             this.gvConductores.OptionsCustomization.AllowGroup = false;
             this.gvConductores.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvConductores.OptionsView.ShowAutoFilterRow = true;
+            this.gvConductores.OptionsView.ShowFooter = true;
             this.gvConductores.OptionsView.ShowGroupPanel = false;
             // 
             // BtExportar
